A version 10 autoresponder whose content type is the short name "html" is dumped as "text/html", but only for that exact lowercase spelling. "HTML", "html" with surrounding spaces, and the short name "plain" go into the dump as they are, so the dump carries values that are not MIME types. Short names for HTML and plain text should both be dumped as full MIME types, whatever their case or surrounding spaces. All other values should stay unchanged.

After `dumpAutoresponder` returns, the present code compares `responder.contentType` with the literal "html" and, on a match, replaces it with "text/html". The comment there marks this as a fix for the html content type, so short names do evidently occur in the data. However, `==` on strings is exact: "HTML" fails the comparison, and so does "html" with a trailing space. The sibling short name "plain" has no handling at all. In each of those cases the responder is stored with a value that has no type part before the slash, and whatever restores the dump probably expects a full MIME type.

I want the mapping to live in one small private method, `getMimeContentType`, which takes the content type and returns the one to dump. Adding more conditions to the existing `if` would also work, but each short name would need its own comparison and assignment next to the code that stores the responder. A more general rule, such as putting "text/" in front of anything without a slash, is shorter but riskier, because it would turn an unknown word or an empty string into an invented type. A `switch` over the two names states exactly what is recognised.

Case and surrounding spaces are ignored only for recognising a short name. The method trims and lowercases a temporary value for the `switch`, and the default branch returns the original argument. So "text/html; charset=UTF-8" keeps its spelling, and so does "TEXT/HTML", which is already a full type. I use `ToLowerInvariant` because culture-dependent lowercasing can change letters such as the capital I under Turkish settings, and a dump should not depend on the locale of the server.

A null content type needs care. Today the comparison with "html" is simply false for null, and the responder is still stored. Calling `Trim` on null would throw inside the `try`, and the `catch` would then cost the user the autoresponder. The method therefore returns null for null before it does anything else. The null check on `responder` itself also has to stay, and since both steps depend on it, one block can cover the content type and the assignment to `mailUser.preferences.autoresponders.autoresponder`.

With the present lines "html" gives "text/html", while "HTML" gives "HTML" and "plain" gives "plain". With the new lines these give "text/html", "text/html" and "text/plain". A test should pin down those three, " html " with spaces around it, and the pass-through values: "text/plain", an unknown word, an empty string and null. It should also check that a responder with a null content type still ends up in the array. The factory creates this dumper from the dump agent and the domain, and neither of those plays a part here, so the factory needs no change.

@@ -68,17 +68,39 @@
                         psadumpschema.MailAutoresponder responder = dumpAutoresponder(respRs);
 
                         //10.3.5-b37533 - fix for html content type 
-                        if(responder != null && responder.contentType == "html")
-                            responder.contentType = "text/html";
-
+                        //(short names are completed to full MIME types, see getMimeContentType)
                         if (responder != null)
+                        {
+                            responder.contentType = getMimeContentType(responder.contentType);
                             mailUser.preferences.autoresponders.autoresponder = new psadumpschema.MailAutoresponder[] { responder };
+                        }
                     }
                     catch (System.Exception ex)
                     {
                         DumpEnv.addWarning("Cannot backup autoresponder", ex.Message);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes a short content type name ("html" or "plain") to the full MIME type.
+        /// Letter case and surrounding spaces of a short name are ignored. Any other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string getMimeContentType(string contentType)
+        {
+            if (contentType == null)
+                return null;
+
+            switch (contentType.Trim().ToLowerInvariant())
+            {
+                case "html":
+                    return "text/html";
+                case "plain":
+                    return "text/plain";
+                default:
+                    return contentType;
             }
         }
 
